The date-span searches on the ref-trans repository, meaning the buy/sell search and both the TidakOK and OK office searches, accept only a single office code. Anyone who needs a period for several offices has to call once per office and stitch the lists together, while the locking lookups already take an array of office codes.

I want all three searches to accept an array of office codes as well and return one combined list, office by office in the order given, with a repeated code counted only once. Existing single-office calls and the current repository implementation must keep working untouched.

GetAllTransactionBuySellSearch, GetOfficeTransactionBuySellSearchTidakOK and GetOfficeTransactionBuySellSearchOK each take dtfrom, dtto and one string officeCode. Nothing in these signatures lets a caller name a second office. I know that the service layer already holds an array of office codes, because it hands one to GetLockingTransactionBuy, so the single-office searches are the odd ones out. A report over a region has to loop and merge for itself, and each such loop has to decide again what happens with order and with repeated codes.

The obvious route is three more members on ILocalTransactionRefTransRepository taking string[]. I don't want that here. LocalTransactionRefTransRepository implements this interface, so any new member stops it compiling until it gains a body, and the request is explicit that the implementation stays untouched. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and whether this solution targets one still has to be checked. Extension methods in the same namespace work on any version that already compiles this code.

I also considered changing the officeCode parameter to an array in place. That breaks every present single-office call as well as the implementation, so it is out. Keeping the same method names for the array form is safe: the compiler tries the interface's own members first and turns to extensions only when none of them fits. A string argument therefore still binds to the interface member, and so does a bare null. Inside the new methods the lambda passes a single string, so it reaches the interface member and can't call itself.

Take the office codes "A01", "B02", "A01" and one date span. At present the array can't be passed at all, since string[] doesn't convert to string. A plain loop over it would fetch A01 twice; if A01 has three rows and B02 has two, the merged list holds eight rows with three of them doubled. With the new form each distinct code is searched once, A01 first and then B02, and the result is five rows. For a totals screen that is the difference between a right and a wrong figure.

Some edges follow from the shape of the shared helper. An empty array gives an empty list and runs no search. A null array variable fails with the ArgumentNullException that Distinct raises, which I find better than quietly reading it as every office. Distinct compares codes exactly, so "a01" and "A01" count as two offices; if the database ignores case, those rows would come back twice. Codes probably come from one master table in one spelling, so I leave that alone.

Rows keep whatever order the single-office search gives them, grouped by office. I don't sort the combined list by date, because the signatures promise no order and I would be inventing one. The cost is one search per distinct office instead of a single query with a list of codes. For a handful of offices that is acceptable, and the implementation can offer a real multi-office query later without callers having to change their arguments. The helper also relies on each search returning a list and never null, which is probably so but worth checking.

The comments need to follow. The file header asks for changes to be mirrored in ILocalTransactionRepository, so it should say that the several-office forms are written for this interface only; the members of the interface itself stay as they are. The summaries at the searches should say that they take one office per call and point to the array form, otherwise a reader of the interface would never learn that it exists.

A test can use a stub of the interface that records the office codes it receives. It should pin down that a repeated code is asked for once, that the order of offices is kept, that dtfrom, dtto and shifttype arrive unchanged, and that an empty array gives an empty list with no call. The TidakOK and OK forms need a case each to prove that they don't reach each other's search, since their arguments are identical and a mix-up would compile.

@@ -5,12 +5,15 @@
  * existence check and lookups by customer, number or invoice number. It also adds date-span and
  * shift searches, and locking queries by date. Any change to one of the two interfaces likely
  * needs the same change in the other, or callers written against both will diverge.
+ * The extension class after the interface runs the date-span searches for several offices. It is
+ * written for this interface only.
  */
 using Dalrilin.DAL.Interface.Repositories;
 using Dalrilin.Valas.DomainModel;
 using Dalrilin.Valas.DomainModel.LocalTransaction;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalrilin.Valas.DAL.Interface.LocalTransaction
 {
@@ -37,6 +40,10 @@
         TrxLocalHRefTrans GetTransactionByNo(string _TrxNo);
         IList<TrxLocalHRefTrans> GetTransactionListByNo(List<string> _TrxNo);
         IList<TrxLocalHRefTrans> GetTransactionSell_CloseChecker(int shift, string officeCode);
+
+        /// <summary>
+        /// Searches one office per call. The extension of the same name takes several office codes.
+        /// </summary>
         IList<TrxLocalHRefTrans> GetAllTransactionBuySellSearch(DateTime dtfrom, DateTime dtto, string officeCode, int shifttype);
         IList<TrxLocalHRefTrans> GetAllTransactionBuySellList(string officeCode, List<int> Src);
         IList<TrxLocalHRefTrans> GetAllTransactionBuySellList_ForMonitoring(string officeCode, List<int> Src);
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// The TidakOK and OK searches take identical arguments and both return
-        /// DailyTransactionMain rows.
+        /// DailyTransactionMain rows for one office. The extensions of the same names take several
+        /// office codes.
         /// </summary>
         IList<DailyTransactionMain> GetOfficeTransactionBuySellSearchTidakOK(DateTime dtfrom, DateTime dtto, string officeCode);
         IList<DailyTransactionMain> GetOfficeTransactionBuySellSearchOK(DateTime dtfrom, DateTime dtto, string officeCode);
@@ -68,4 +76,36 @@
         long GetCountTransactionByCustId(long CustId);
         IList<TrxLocalHRefTrans> GetTransactionListByInvNo(string InvNo);
     }
+
+    /// <summary>
+    /// Date-span searches over several offices, built on the one-office members of the interface.
+    /// Offices are searched in the order given, and a code that occurs twice is searched once.
+    /// </summary>
+    public static class LocalTransactionRefTransRepositoryExtensions
+    {
+        public static IList<TrxLocalHRefTrans> GetAllTransactionBuySellSearch(this ILocalTransactionRefTransRepository repository, DateTime dtfrom, DateTime dtto, string[] officeCodes, int shifttype)
+        {
+            return SearchPerOffice(officeCodes, officeCode => repository.GetAllTransactionBuySellSearch(dtfrom, dtto, officeCode, shifttype));
+        }
+
+        public static IList<DailyTransactionMain> GetOfficeTransactionBuySellSearchTidakOK(this ILocalTransactionRefTransRepository repository, DateTime dtfrom, DateTime dtto, string[] officeCodes)
+        {
+            return SearchPerOffice(officeCodes, officeCode => repository.GetOfficeTransactionBuySellSearchTidakOK(dtfrom, dtto, officeCode));
+        }
+
+        public static IList<DailyTransactionMain> GetOfficeTransactionBuySellSearchOK(this ILocalTransactionRefTransRepository repository, DateTime dtfrom, DateTime dtto, string[] officeCodes)
+        {
+            return SearchPerOffice(officeCodes, officeCode => repository.GetOfficeTransactionBuySellSearchOK(dtfrom, dtto, officeCode));
+        }
+
+        private static IList<T> SearchPerOffice<T>(string[] officeCodes, Func<string, IList<T>> search)
+        {
+            List<T> result = new List<T>();
+            foreach (string officeCode in officeCodes.Distinct())
+            {
+                result.AddRange(search(officeCode));
+            }
+            return result;
+        }
+    }
 }
